The two batch lookups in ILectorAdd, one for CFDI UUIDs and one for retenciones, each carry their own copy of the same default loop. The rules for normalizing keys and for keeping the first hit are written twice, but explained in only one of the copies. A later adjustment to one could easily miss the other, and the two lookups would then key their results differently. Those default rules should live in a single place that serves both. Results, signatures and behaviour for callers and existing implementations must stay exactly as they are.

BuscarVariosPorUuidAsync and BuscarRetencionesPorUuidAsync have default bodies that do the same work. Each creates a dictionary, walks the UUIDs in order, awaits a single lookup for each one, and stores any non-null document under the trimmed, uppercased UUID with TryAdd. The only real difference is which single lookup is awaited: BuscarPorUuidAsync in the first, BuscarRetencionPorUuidAsync in the second.

The cost of that copy is not its length but the contract hidden in it. The returned keys are uppercase and without padding, and the first document wins when two inputs collapse to the same key. The CFDI version explains this in comments; the retenciones version repeats the code without a word. Someone adjusting the normalization in one body has nothing to tell them that the other must follow. RevalidacionContableJob consumes both results, so a drift between them would probably surface there as documents that are found but never matched.

I want one private static helper inside the interface, BuscarUnoPorUnoAsync, that owns the loop and takes the single lookup as a delegate. Both public members then become one-line defaults that pass their own lookup. Default bodies are already in use here, so a private static interface member asks nothing new of the language or the runtime. Being private, it adds nothing that an implementing class has to know about or could collide with.

There are three nearby alternatives. An extension method or a separate static class would also remove the copy, but it would move the rule away from the contract it belongs to and make it reachable from elsewhere. Sharing only the key expression would leave two loops and two TryAdd calls, so the first-hit rule would still be stated twice. A boolean choosing between CFDI and retenciones would work too, yet it puts a branch in the helper where a delegate simply says what to call.

Dispatch is the point that needs care. Converting BuscarPorUuidAsync or BuscarRetencionPorUuidAsync to a delegate binds it to the current instance and resolves to the implementation's own version, just as the direct call does. An implementation that supplies the retenciones lookup is therefore still used by the batch default, and one that does not still falls back to a null answer and an empty dictionary. LectorAddSql provides its own versions of both batch methods, so it does not go through these defaults at all; its signatures keep matching because async is not part of a member's signature.

Take the inputs " abc-1 " and "ABC-1", with a lookup that finds a document for each. Today the loop passes each string untouched to the lookup, stores the first document under "ABC-1", and TryAdd ignores the second. With the helper the lookup receives the same two raw strings in the same order, and the dictionary again holds one entry, "ABC-1", with the first document. If the lookup returns null for "abc-2", neither form adds a key. An empty collection gives an empty dictionary in both.

Failures also keep their shape. The public defaults stop being async and simply return the helper's task, but the helper is itself async, so an exception from a lookup, or from enumerating the collection, still arrives through the returned task rather than being thrown at the call. The cancellation token goes to each lookup as before, and lookups stay sequential. The existing comments on round trips, normalization and raw input move with the loop, where they now cover both kinds of document.

A test should use a small fake reader that implements only the single lookups and call both batch members through the interface type. It should pin the uppercase trimmed key, the first document surviving a collision, the raw UUIDs reaching the lookup in order, and misses being left out. A second fake without a retenciones lookup should return an empty dictionary, and a third whose lookup throws should yield a faulted task. Running the same cases against both members is what guards against the two drifting apart.

@@ -34,15 +34,30 @@
 
         /// <summary>Búsqueda de varios UUIDs. Devuelve solo los UUIDs encontrados, con la clave
         /// normalizada a mayúsculas. El default consulta uno por uno.</summary>
-        async Task<IReadOnlyDictionary<string, DocumentoAdd>> BuscarVariosPorUuidAsync(
+        Task<IReadOnlyDictionary<string, DocumentoAdd>> BuscarVariosPorUuidAsync(
             string guidEmpresa, IReadOnlyCollection<string> uuids, CancellationToken ct)
+            => BuscarUnoPorUnoAsync(guidEmpresa, uuids, BuscarPorUuidAsync, ct);
+
+        /// <summary>
+        /// Unless BuscarRetencionPorUuidAsync is overridden, its default returns null, so this
+        /// result is always empty.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, DocumentoAdd>> BuscarRetencionesPorUuidAsync(
+            string guidEmpresa, IReadOnlyCollection<string> uuids, CancellationToken ct)
+            => BuscarUnoPorUnoAsync(guidEmpresa, uuids, BuscarRetencionPorUuidAsync, ct);
+
+        /// <summary>Default común de las búsquedas de varios UUIDs: aplica la búsqueda individual
+        /// recibida a cada UUID y arma el diccionario con los encontrados.</summary>
+        private static async Task<IReadOnlyDictionary<string, DocumentoAdd>> BuscarUnoPorUnoAsync(
+            string guidEmpresa, IReadOnlyCollection<string> uuids,
+            Func<string, string, CancellationToken, Task<DocumentoAdd?>> buscar, CancellationToken ct)
         {
             var resultado = new Dictionary<string, DocumentoAdd>();
             // Queries run one at a time, one round trip per UUID. An empty collection returns an
             // empty dictionary.
             foreach (var uuid in uuids)
             {
-                var doc = await BuscarPorUuidAsync(guidEmpresa, uuid, ct);
+                var doc = await buscar(guidEmpresa, uuid, ct);
                 // The key is trimmed and uppercased so callers can match regardless of case or
                 // padding. TryAdd keeps the first hit when two inputs normalize to the same key,
                 // instead of throwing. The lookup itself still receives the raw UUID.
@@ -50,21 +65,5 @@
             }
             return resultado;
         }
-
-        /// <summary>
-        /// Unless BuscarRetencionPorUuidAsync is overridden, its default returns null, so this
-        /// result is always empty.
-        /// </summary>
-        async Task<IReadOnlyDictionary<string, DocumentoAdd>> BuscarRetencionesPorUuidAsync(
-            string guidEmpresa, IReadOnlyCollection<string> uuids, CancellationToken ct)
-        {
-            var resultado = new Dictionary<string, DocumentoAdd>();
-            foreach (var uuid in uuids)
-            {
-                var doc = await BuscarRetencionPorUuidAsync(guidEmpresa, uuid, ct);
-                if (doc is not null) resultado.TryAdd(uuid.Trim().ToUpperInvariant(), doc);
-            }
-            return resultado;
-        }
     }
 }
